When the app restarts itself, or a user relaunches it right after closing it, the new instance can start while the old one is still shutting down and holding the lock file. Today a starter gets exactly one attempt, so that instance is refused even though the lock would be free a moment later. Starters should be able to ask for a bounded wait, during which acquisition keeps retrying while the file is merely in use. Errors that waiting cannot fix should still be reported at once. Callers that pass no wait should see today's behaviour.

At present `TryAcquire` opens the lock file once with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`, writes the PID and hands back the stream. If the open throws an `IOException` or an `UnauthorizedAccessException`, it disposes any partial stream, puts the exception in `error` and returns null. It never retries. The header describes the follow-up for a failed attempt: read the owner, check `IsAlive`, and clear a stale file with `TryDelete`. That path is for a holder that is gone. It does nothing for a holder that is alive but a few hundred milliseconds from calling `Release`.

That second case is common for a single-instance app. A restart, or a quick close-and-reopen, starts the new process while the old one is still shutting down. The old process still has the stream open with only read sharing. The new open asks for write access, so it fails with an `IOException`, and at that moment `IsAlive` on the recorded PID correctly says true. The starter has to give up or write its own polling loop, and that loop belongs with the rest of the lock logic.

I want an optional wait on `TryAcquire` itself. I'll add a trailing optional parameter, `TimeSpan wait = default`, after the `out` parameter. C# allows an optional parameter after an `out` one, and every existing call such as `TryAcquire(path, pid, out var err)` still compiles and binds to the same method. With the default of zero the method makes one attempt and returns what it returns today, including the same `error`.

The single attempt moves unchanged into a private `AttemptAcquire`: the open, the writer with `leaveOpen`, the ASCII encoding and the catch that disposes and reports. `TryAcquire` becomes a thin loop around it. It makes a first attempt and returns right away on success or when `wait` is not positive. Otherwise it starts a `Stopwatch`, sleeps a short interval, tries again, and stops when the attempt succeeds, the error stops being retryable, or the elapsed time reaches `wait`. Each sleep is the smaller of the remaining time and a fixed interval of 100 ms, so the wait never runs much past the requested bound. The stopwatch is the clock rather than a count of attempts, because each attempt takes real time as well. `Stopwatch` already comes from `System.Diagnostics`, which the file imports. `Thread.Sleep` needs `System.Threading`, so that import is new.

The main question is which failures are worth waiting for. An `UnauthorizedAccessException` means the account cannot write there, and time will not change that, so the loop returns it at once. Among `IOException`s, the sharing violation from a live holder is the case I care about. `DirectoryNotFoundException`, `PathTooLongException` and `DriveNotFoundException` are also `IOException`s, and they describe a bad path rather than a busy file. Retrying them would only delay the same failure by the full wait. A small `IsRetryable` predicate encodes this: an `IOException` that is not one of those three. This keeps retrying whatever odd I/O errors a platform reports for a locked file, and skips the ones that are clearly permanent.

I considered another approach: poll `ReadOwner` and `IsAlive` inside the loop and call `TryDelete` once the owner dies. That mixes two policies. Deleting a stale file is a decision the header leaves to the starter, and while the holder still has the file open the delete would fail anyway. Simply retrying the open covers both the clean `Release` path and a holder that dies: once its handle closes, `FileMode.Create` can open and truncate the leftover file. So the wait needs no knowledge of owners.

Here is a concrete case. An old instance holds the lock and releases it about 300 ms after the new instance starts. With `TryAcquire(path, 4321, out var err)` the behaviour is the same before and after: one attempt, null returned, `err` an `IOException`. With `TryAcquire(path, 4321, out var err, TimeSpan.FromSeconds(2))`, the first attempt and the next few 100 ms retries fail. The attempt after the release succeeds, writes "4321" and returns the stream with `err` null, roughly 300 to 400 ms in. If the old instance never lets go, the loop runs out the two seconds and returns null, with `err` set to the last `IOException`.

A second case: the directory is not writable and the call passes the same two-second wait. The first attempt throws `UnauthorizedAccessException`, which `IsRetryable` rejects, so the method returns null at once with that exception. That matches what a no-wait call gets today, with no pause.

Some edges need care. A negative `wait` counts as no wait, and so does `Timeout.InfiniteTimeSpan`, because it is negative. I accept that. An unbounded wait in a startup path is not something I want to offer by accident, and the doc comment says the wait only applies when it is greater than zero. `error` is reassigned by every attempt, so after a failed wait it holds the last exception, not the first. That is the more useful one. A successful retry leaves `error` null, because `AttemptAcquire` clears it at the start of each call. A stream from a failed attempt is already disposed inside `AttemptAcquire`, so the loop never leaks one. Nothing about the file format changes: it still holds the ASCII PID and nothing else, so `ReadOwner` and `Release` work as before.

Besides the new method body, the header comment needs updating because it describes a single `TryAcquire` call. The summary on `TryAcquire` should describe the wait and state that permission errors are not retried. The retry interval becomes a named static field next to `FileName` so it is not a magic number in the loop. It stays private, since callers have no reason to tune it.

Tests should pin down several things. A default call against a held file returns null right away with an `IOException`. A call with a wait succeeds once a second handle, opened the same way and held by the test, is disposed partway through the wait. A call with a wait against a handle that stays open returns null after about the requested time and no sooner. A path inside a missing directory fails with `DirectoryNotFoundException` well before the wait would run out. In each successful case the file should contain exactly the caller's PID, so that `ReadOwner` returns it and `Release` deletes the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single running instance by holding a lock file that others may read but not open for
- * writing, with the holder's PID inside. A starter calls TryAcquire; on failure, ReadOwner and
+ * writing, with the holder's PID inside. A starter calls TryAcquire, optionally with a wait so that
+ * a previous instance that is still shutting down can let go first; on failure, ReadOwner and
  * IsAlive show whether the recorded holder is gone, so TryDelete can clear a stale file. Release
  * takes the stream and PID that TryAcquire used.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace LORVARA.Core.App.Essentials;
 
@@ -21,8 +23,33 @@
     /// <summary>锁文件的名字。</summary>
     internal const string FileName = "instance.lock";
 
-    /// <summary>尝试以独占写方式打开并写入自身 PID。成功返回持有的流，否则返回 null 并给出失败原因。</summary>
-    internal static FileStream? TryAcquire(string path, int ownerPid, out Exception? error)
+    /// <summary>等待期间两次尝试之间的间隔。</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// 尝试以独占写方式打开并写入自身 PID。成功返回持有的流，否则返回 null 并给出失败原因。
+    /// <paramref name="wait"/> 大于零时，若锁文件仍被占用，会在该时长内反复重试，以便等待正在退出的旧实例释放；
+    /// 权限错误与路径错误不重试。失败时 <paramref name="error"/> 为最后一次尝试的异常。
+    /// </summary>
+    internal static FileStream? TryAcquire(string path, int ownerPid, out Exception? error, TimeSpan wait = default)
+    {
+        var stream = AttemptAcquire(path, ownerPid, out error);
+        if (stream != null || wait <= TimeSpan.Zero) return stream;
+
+        var clock = Stopwatch.StartNew();
+        while (IsRetryable(error))
+        {
+            var remaining = wait - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero) break;
+            Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+            stream = AttemptAcquire(path, ownerPid, out error);
+            if (stream != null) return stream;
+        }
+        return null;
+    }
+
+    /// <summary>单次打开锁文件并写入 PID 的尝试。</summary>
+    private static FileStream? AttemptAcquire(string path, int ownerPid, out Exception? error)
     {
         FileStream? stream = null;
         error = null;
@@ -46,6 +73,13 @@
             error = ex;
             return null;
         }
+    }
+
+    /// <summary>失败是否可能因等待而消失：文件被占用可以，权限或路径错误不行。</summary>
+    private static bool IsRetryable(Exception? error)
+    {
+        return error is IOException
+            and not (DirectoryNotFoundException or PathTooLongException or DriveNotFoundException);
     }
 
     /// <summary>读取锁文件中记录的所有者 PID；读不出或非法时返回 null。</summary>
